Task kinds in a tiered block are numbered one after another, so any tier can be worked out from the block's first value. Nothing checks that the tier exists, though. A tier that is too high or too low silently becomes a different, valid task kind from a neighbouring block. We want a checked way to get a tier's task kind that rejects impossible tiers, with all numbers unchanged.

The header states the rule that tier n of a block is the block's base plus n minus 1, and the comment above TaskDamageCreepT1Home applies it by hand: 71 + 2 = 73 at home, 77 + 2 = 79 as guest. The enum offers only the numbers, so whoever needs a tier has to do that sum unaided. C# accepts any integer as a TaskType, so a bad tier raises no error at the point where it is computed.

The packed numbering turns this into a wrong answer instead of an obviously broken one. Creep damage at home starts at 71, and tier 7 gives 71 + 6 = 77, which is the first guest tier. Tier 0 gives 70, which is TaskYieldSilverGuest. Both are real members, so an Enum.IsDefined check on the result would let them through. The check has to happen before the sum, against the number of tiers the block really has.

Leaving gaps between the blocks would make overruns easier to spot, but the header says these values travel as integers in protobuf messages, so renumbering is out of the question. I also don't want a new enum member for "invalid", because that would add a value to the same contract. An extension method next to the enum, AtTier, keeps the rule and its limits in one place and leaves every member alone. It takes the first tier of a block and a tier number, looks up whether the block has five or six tiers, and only then adds. With TaskDamageCreepT1Home, tier 3 still gives 73, while tiers 7 and 0 throw ArgumentOutOfRangeException with the allowed range in the message.

The starting value needs a check too. If someone passes TaskDamageCreepT2Home and asks for tier 6, the plain sum is 72 + 5 = 77, the same slip into the guest block by another route. MoveStage has no tiers at all. So only the first member of a tiered block is accepted, and anything else gets an ArgumentException. The cost is that a new tiered block must also be entered in the switch; if that is forgotten, the method fails loudly for that block and returns nothing wrong. The comment on the creep block should mention the limit, since it is where the sum is spelled out.

Existing callers keep what they have. The clan wars competition tab casts an integer task type straight to the enum, and that cast behaves as before. Any code that still adds tiers by hand is not protected until it moves to the method, and whether such places exist has to be checked separately. A test should pin the first and last tier of every block to its named member, the rejection of zero and of one past the last tier, and the rejection of a start value such as TaskDamageCreepT2Home or MoveStage.

@@ -4,6 +4,7 @@
  * and Guest variants from 61 to 102. Inside a tiered block, tier n has the value of the block's
  * base plus n minus 1.
  */
+using System;
 using ProtoBuf;
 
 namespace BelneVo.Flibustiers.Common.Api
@@ -65,7 +66,8 @@
         TaskYieldSilverGuest = 70,
         /// <summary>
         /// The Home and Guest blocks follow each other with no gaps; for example, the tier 3 creep
-        /// task is 71 + 2 = 73 at home and 77 + 2 = 79 as guest.
+        /// task is 71 + 2 = 73 at home and 77 + 2 = 79 as guest. Tier 7 at home would land on 77, a
+        /// guest task, so use AtTier, which rejects tiers outside the block.
         /// </summary>
         TaskDamageCreepT1Home = 71,
         TaskDamageCreepT2Home = 72,
@@ -106,4 +108,38 @@
         MoveStage = 103,
         MoveUnits = 104,
     }
+
+    /// <summary>
+    /// Finds a tier of a block from the block's first tier. Every new tiered block must be added here.
+    /// </summary>
+    public static class TaskTypeTiers
+    {
+        public static TaskType AtTier(this TaskType firstTier, int tier)
+        {
+            int tierCount = GetTierCount(firstTier);
+            if (tier < 1 || tier > tierCount)
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, firstTier + " has tiers 1 to " + tierCount);
+            return firstTier + (tier - 1);
+        }
+
+        private static int GetTierCount(TaskType firstTier)
+        {
+            switch (firstTier)
+            {
+                case TaskType.TaskCompleteMissionT1:
+                case TaskType.TaskDamageCreepT1:
+                case TaskType.TaskDamageCreepT1Home:
+                case TaskType.TaskDamageCreepT1Guest:
+                    return 6;
+                case TaskType.TaskKillUnitT1:
+                case TaskType.TaskTrainUnitsT1:
+                case TaskType.TaskKillUnitInHallT1:
+                case TaskType.TaskKillCvCUnitT1Home:
+                case TaskType.TaskKillCvCUnitT1Guest:
+                    return 5;
+                default:
+                    throw new ArgumentException(firstTier + " is not the first tier of a block", nameof(firstTier));
+            }
+        }
+    }
 }
